Saving a value should work under a persistency key that storage does not know yet. Today that save fails with PersistenceKeyNotFoundException, although a load for the same key calmly gives an empty result, so nothing can start a new group through this service. A save whose write fails must also leave no trace: at present the unsaved value still comes back from later loads and is written by the next save. Likewise, changing a loaded dictionary should never alter what is loaded or saved afterwards. Only a successful save may change a group's values.

The service keeps one dictionary in _persistedValues and remembers in _lastPersistencyKeyUsed which persistency key it belongs to. A save under another key replaces that dictionary with what DictionaryForKey gives, sets the entry in it and hands the whole thing to SetDictionary. A load for the remembered key returns the same dictionary object. The three faults in the task all come from this arrangement: the cache is treated as a working copy, although every reader takes it for a picture of what storage holds.

The first fault is the plainest. LoadFromPersistentStorage catches PersistenceKeyNotFoundException and answers with an empty dictionary, while SaveToPersistentStorage makes the same DictionaryForKey call with no such handling. Take a storage with nothing under "Fresh" that throws for an unknown key, and a save of "id" with value "7". Under the present lines the exception leaves the method before SetDictionary is reached, so "Fresh" never comes into being, and a second attempt fails the same way. Under the new lines the missing key counts as an empty group, SetDictionary receives a dictionary with the single entry "id" = "7", and the save completes.

The second fault concerns order. The entry goes into _persistedValues before SetDictionary runs. Suppose storage holds "a" = "1" under "K", and a save of "b" = "2" reaches a SetDictionary that throws. Today the cache then contains both entries and is already labelled "K", so a load for "K" reports "b" = "2" although the write failed. Worse, a later save of "c" quietly writes "b" along with it. With the new lines the entry goes into a separate dictionary, and the two fields are assigned only after SetDictionary returns. The same load then reads storage or the older cached state, and a later save of "c" carries nothing left over from the failure.

The third fault is the shared reference. A caller that loads the last-saved key and changes the result is changing _persistedValues directly, and the next save under that key writes those changes. For any other key the result is not cached, so identical caller code has no such effect through the service. Behaviour that depends on which key happened to be saved last is not something a caller can sensibly plan for. Returning a copy for the cached key makes both paths behave alike as far as the service is concerned.

I considered simply wrapping the storage call in the save in its own try and catch. That cures the missing key but leaves the other two faults, and it puts the rule that an unknown key means an empty group in two places. A small private reader, ReadFromStorage, holds that rule once, and both public methods use it. Undoing the entry after a failed write is another possibility, but it has to remember whether the entry existed and what its value was, and also restore the previous dictionary and key. Building the new state aside and adopting it on success needs none of that.

The save copies the current values whether they come from the cache or from storage. Copying only the cached ones is tempting, but a storage implementation may hand out its own live dictionary, and an entry set there would survive a failed write. Once a save succeeds, the new dictionary becomes the cache, and the service never modifies it again, because the next save starts from a fresh copy. The cost is one pass over the group per save, which is modest next to a save that already writes the entire dictionary back.

Only the missing-key exception is absorbed. Any other failure from DictionaryForKey still reaches the caller of a save, which matters because treating an unreadable group as empty would overwrite it with a single entry. A null entry key still makes the indexer throw, but it now does so before either field changes. A failed save under a second key also leaves the first key cached, where today the cache may already have moved on.

One effect deserves a check among the callers: code that edits a loaded dictionary and relies on the next save to store that edit will stop working. It works only for the last-saved key today, so it is probably not intended anywhere, but it still has to be confirmed. The method signatures stay as they are, and the comments describing the shared dictionary and the escaping exception need rewriting, since they become false.

Tests need a fake storage that throws for unknown keys and can be told to fail on writing. They should pin down that a first save under an unknown key stores exactly one entry, that a failed write is absent from both the next load and the next successful save, and that changing a loaded dictionary affects neither. A further case should have DictionaryForKey throw some other exception during a save and assert that it propagates and that SetDictionary is never called.

@@ -1,10 +1,10 @@
 /*
  * Keeps string key-value pairs in a platform storage, grouped into dictionaries stored under a
  * persistency key. The service caches the dictionary of the persistency key it last saved to. A
- * save under a different key first reloads that key's dictionary from storage, then sets the entry
- * and writes the whole dictionary back. A load returns the cached dictionary for the last-saved
- * key, reads storage for any other key, and returns a new empty dictionary when storage throws
- * PersistenceKeyNotFoundException.
+ * save sets the entry in a copy of the key's current dictionary, writes the whole copy back and
+ * makes it the cached dictionary once the write has succeeded. A load returns a copy of the cached
+ * dictionary for the last-saved key and reads storage for any other key. Both treat a key for
+ * which storage throws PersistenceKeyNotFoundException as an empty dictionary.
  */
 using System.Collections.Generic;
 using Torrito.Core.Cloud;
@@ -27,10 +27,14 @@
     {
         private readonly IPersistentStorage _persistantStorage;
 
+        /// <summary>
+        /// Holds the values of the last successful save. It is replaced as a whole and never
+        /// modified in place, so it does not contain values that were not written.
+        /// </summary>
         private Dictionary<string, string> _persistedValues;
         /// <summary>
         /// Names the persistency key that _persistedValues belongs to; only SaveToPersistentStorage
-        /// changes it.
+        /// changes it, together with _persistedValues.
         /// </summary>
         private string _lastPersistencyKeyUsed = string.Empty;
 
@@ -48,41 +52,52 @@
 
         public void SaveToPersistentStorage(string key, string value, string persistencyKey)
         {
-            if (this._lastPersistencyKeyUsed != persistencyKey)
-            {
-                // If DictionaryForKey throws here, the exception leaves this method and both the
-                // cache and _lastPersistencyKeyUsed keep their old values.
-                this._persistedValues = this._persistantStorage.DictionaryForKey<string, string>(persistencyKey);
-                this._lastPersistencyKeyUsed = persistencyKey;
-            }
+            Dictionary<string, string> currentValues = this._lastPersistencyKeyUsed == persistencyKey
+                ? this._persistedValues
+                : this.ReadFromStorage(persistencyKey);
+
+            // Work on a copy, so that a failed write leaves the current values as they were.
+            Dictionary<string, string> updatedValues = new Dictionary<string, string>(currentValues);
 
             // The indexer adds a new entry or replaces the value of an existing one.
-            this._persistedValues[key] = value;
+            updatedValues[key] = value;
             // The whole dictionary is written back on every save, not just the changed entry.
-            this._persistantStorage.SetDictionary<string, string>(this._persistedValues, persistencyKey);
+            this._persistantStorage.SetDictionary<string, string>(updatedValues, persistencyKey);
+
+            // Only reached when the write succeeded; otherwise the cache keeps its old state.
+            this._persistedValues = updatedValues;
+            this._lastPersistencyKeyUsed = persistencyKey;
         }        
 
         public Dictionary<string, string> LoadFromPersistentStorage(string persistencyKey)
         {
+            if (this._lastPersistencyKeyUsed == persistencyKey)
+            {
+                // Returns a copy, so a caller that changes it does not change what later loads
+                // return or what the next save under this key writes.
+                return new Dictionary<string, string>(this._persistedValues);
+            }
+
+            // A dictionary read here for another key is not cached and does not change
+            // _lastPersistencyKeyUsed.
+            return this.ReadFromStorage(persistencyKey);
+        }
+
+        /// <summary>
+        /// Reads the dictionary of the given persistency key from storage, bypassing the cache.
+        /// Exceptions other than PersistenceKeyNotFoundException are left to the caller.
+        /// </summary>
+        private Dictionary<string, string> ReadFromStorage(string persistencyKey)
+        {
             try
             {
-                if (this._lastPersistencyKeyUsed == persistencyKey)
-                {
-                    // Returns the cached dictionary object itself, so a caller that changes it
-                    // also changes what the next save under this key writes.
-                    return this._persistedValues;
-                }
-
-                // A dictionary read here for another key is not cached and does not change
-                // _lastPersistencyKeyUsed.
                 return this._persistantStorage.DictionaryForKey<string, string>(persistencyKey);
             }
             catch (PersistenceKeyNotFoundException)
             {
                 // key not found is ok and results in empty result
+                return new Dictionary<string, string>();
             }
-
-            return new Dictionary<string, string>();
         }
     }
 }
